Custom rendering properties that the registry does not know about are kept as raw text, and asking for them as anything other than a string fails with an invalid cast. A ruleset that defines its own numeric, boolean or enumeration settings therefore cannot read them back in typed form. The typed getters should accept such values and convert the text to the requested type using culture-independent formatting. Text that cannot be converted should still fail with an invalid cast, and the message should name the property and the value. Values that already have the requested type must behave exactly as they do today.

Right now `ParseAndAddProperty` has two paths. A property the registry knows is parsed, either by the descriptor's type handler or by creating an `ISelfDescribingType` and calling its `Parse`, and the typed result is stored under the descriptor id. A name the registry does not know is stored as the raw `value` string under `GetFullPropertyName(name)`. The comment beside that branch already admits the consequence: `Get<T>` with a non-string type will fail the cast on these entries. Both `Get<T>` overloads end in `return (T) properties[name];`. Unboxing or casting a `string` to `int`, `bool` or an enum throws `InvalidCastException`.

The comment in the unknown branch says unknown properties are allowed "for rendering only since we anyway cannot do typed execution there." That is the gap. A rule author can define a custom property, but code can read it back only as a string and must then parse it again at every call site. The natural place to do that conversion is the dictionary, because it is the one piece that knows the value came in as text.

An example shows the difference. After `ParseAndAddProperty("my-width", "3", ctx)` with an unregistered name, `Get<int>("my-width")` today throws `InvalidCastException`, because the stored object is the string "3". With the change it returns 3. `Get<double>` on a stored "1.5" returns 1.5 whatever the thread culture is, because the conversion uses `CultureInfo.InvariantCulture`. `Get<string>` on the same entry still returns "3" unchanged, because the value already is a `T`.

I considered converting at store time instead. That is impossible, because the target type is not known there: the whole point of the unknown branch is that the registry has no descriptor for the name. Changing the branch to store something other than a string would also change what `Get<string>` returns and what `MergeWith` and `Clone` copy around. So the conversion has to be lazy, at read time, inside the getters. I also considered dropping the local cast and calling the registry's `GetRequiredValue<T>`. That does not fit either, because the registry has no entry for these names.

The change is one private static helper used by both `Get<T>` overloads on the local-value path. It takes the full property name and the stored object. If the object is already a `T`, it returns the cast, so every value that works today behaves identically. That covers descriptor-parsed values, values put in with `Set`, strings read as `string`, and anything read as `object`. If the stored object is not a string, it also falls through to the plain cast, so a mismatched non-string still throws the same `InvalidCastException` as before, and a null stays null for reference types. Only a string being read as some other type goes down the new path.

On that path I strip `Nullable<>` first, so `Get<int?>` works as well as `Get<int>`. Unboxing a boxed `int` into `int?` is legal, so the final `(T)` cast is fine. Enums go through `Enum.Parse` with case-insensitive matching, because rule files are hand-written and casing is not something authors should have to match exactly. Other types that implement `IConvertible` go through `Convert.ChangeType` with the invariant culture. I trim the text in both cases, because values come from parsed rule text and stray whitespace is likely. Types that are neither an enum nor `IConvertible` fall back to the original cast and throw exactly as today.

Conversion failures need care. `Convert.ChangeType` throws `FormatException` or `OverflowException`, and `Enum.Parse` throws `ArgumentException` for an unknown name. Callers today can only see `InvalidCastException` from these getters on a local value, so I wrap those three exceptions in an `InvalidCastException`. Its message carries the raw text, the property name and the target type name, and the original exception is kept as the inner exception. Any other exception is rethrown untouched. I use a single catch with a type check instead of exception filters, to stay within the older C# the file is clearly written in.

The registry fallback path, `GetRequiredValue<T>` in the first overload and the `HasValue` check with `defaultValue` in the second, stays as it is. Nothing in `Set`, `Clone`, `MergeWith` or `DefinedPropertiesCount` is affected. What is stored never changes, only how it is read. The existing callers mostly create these dictionaries, clone them, merge them and count them, so none of their behaviour changes. The `Set("shape", ShapeType.Circle)` calls store an enum value under a known descriptor id, and it still reads back through the `value is T` shortcut.

Two comments become false and need mending. The one in `ParseAndAddProperty` says non-string `Get<T>` fails on raw strings. The one in the first `Get<T>` says any stored value of another type throws. Both should now describe the conversion. The file also needs `using System.Globalization;` for `CultureInfo`.

A test should pin down the following. Reading an unknown "3" as `int`, `int?` and `string` gives 3, 3 and "3". Reading "1.5" as `double` gives 1.5 under a comma-decimal thread culture. Reading an enum name in another casing gives the matching member. Reading "abc" as `int` throws `InvalidCastException` whose message contains "abc" and the property name. A typed value stored via `Set` and read as the wrong non-string type still throws `InvalidCastException` as before. The second overload should get the same coverage for an unknown property that does have a local value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Valtenor.Common.Parsing;
 using Valtenor.Common.Props;
 
@@ -65,7 +66,8 @@
                 // since we anyway cannot do typed execution there
                 string fullPropertyName = propertiesRegistry.GetFullPropertyName(name);
                 // Unknown properties are kept as the raw string; Get<T> with a non-string type
-                // will fail the cast on these.
+                // converts the text on read (invariant culture) and fails the cast only if the
+                // text cannot be converted.
                 properties[fullPropertyName] = value;
             }
         }
@@ -110,9 +112,9 @@
                 // Without a local value, the setting's stored value is required.
                 return propertiesRegistry.GetProperty(name).GetRequiredValue<T>();
             }
-            // The cast is unchecked until run time, so a stored value of another type throws
-            // InvalidCastException.
-            return (T) properties[name];
+            // Raw strings of unknown properties are converted to T; any other stored value of
+            // another type throws InvalidCastException.
+            return ConvertStoredValue<T>(name, properties[name]);
         }
 
         /// <summary>
@@ -131,7 +133,7 @@
                 IProperty prop = propertiesRegistry.GetProperty(name);
 	            return prop.HasValue ? prop.GetRequiredValue<T>() : defaultValue;
             }
-	        return (T) properties[name];
+	        return ConvertStoredValue<T>(name, properties[name]);
         }
 
         /// <summary>
@@ -154,5 +156,51 @@
                 properties[property.Key] = property.Value;
             }
         }
+
+        /// <summary>
+        /// Converts a locally stored value to the requested type. Values of unknown properties are
+        /// kept as raw strings, so they are converted using invariant culture when a non-string
+        /// type is requested. Values already of the requested type are returned as they are.
+        /// </summary>
+        private static T ConvertStoredValue<T>(string propertyName, object value)
+        {
+            if (value is T)
+            {
+                return (T) value;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                return (T) value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    return (T) Enum.Parse(targetType, text.Trim(), true);
+                }
+
+                if (typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    return (T) Convert.ChangeType(text.Trim(), targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new InvalidCastException(
+                        string.Format(CultureInfo.InvariantCulture, "Value '{0}' of property '{1}' cannot be converted to {2}.", text, propertyName, typeof(T).Name),
+                        ex);
+                }
+                throw;
+            }
+
+            return (T) value;
+        }
     }
 }
